Converting an array of relation definitions always carries over every record, including those marked as deleted. Callers who want only live definitions must filter the array themselves. Let them ask for deleted records to be left out, in both directions, while existing calls keep returning everything.

The array conversions size the result from the source and fill it slot by slot, so a record whose Deleted is true comes out like any other. Deleted is a plain value on the record, and a caller building a list of usable relations probably has no interest in such entries. Today that caller has to filter before or after converting, and the converter offers no help with it.

I add an overload in each direction that takes an includeDeleted argument, instead of an optional parameter on the present methods. That leaves the existing signatures alone, so compiled callers and any use of them as delegates still bind as they do now. The overload only decides which records go in and then hands over to the existing array conversion, so the element mapping stays in one place. Filtering before converting also avoids building records that would be thrown away at once, and it means the Deleted value of the source record is what decides.

Take three records with Deleted false, true and false. Calling the conversion without the argument gives three records, and so does passing true. Passing false gives two, the first and the third, in their original order. The result is then shorter than the source, so indexes no longer line up between the two arrays; a caller who relies on matching positions should keep using the plain form. An array holding only deleted records gives an empty array, not null.

A null array still gives null whichever value is passed, because it goes straight to the plain conversion. Null elements need a decision: the plain conversion maps them to null, and they are not marked deleted, so I keep them instead of quietly dropping them. The comparison against true through a null-conditional access does that. Tests should pin down the mixed array in both directions with both values of the argument, plus the null array, the null element and the all-deleted case. The summary comment at the top also has to mention the exception, since it says each element is converted.

@@ -3,7 +3,7 @@
  * directions, for single records and arrays. A single conversion assigns six plain fields and
  * passes Source and Destination through RelationTargetConverter. It then calls CustomConverters
  * with the source record and the new one. An array conversion runs each element through the single
- * conversion.
+ * conversion, or only those not marked Deleted when includeDeleted is passed as false.
  */
 #nullable enable
 
@@ -75,6 +75,16 @@
             return target;
         }
 
+        public static RelationDefinitionEntity[]? ToServices85(this ZenreTix.CRM.Services.RelationDefinitionEntity[]? source, bool includeDeleted)
+        {
+            if (source == null || includeDeleted) {
+                return source.ToServices85();
+            }
+
+            // A null record is not marked as deleted, so it is kept and maps to null.
+            return System.Array.FindAll(source, item => item?.Deleted != true).ToServices85();
+        }
+
         public static ZenreTix.CRM.Services.RelationDefinitionEntity[]? FromServices85(this RelationDefinitionEntity[]? source)
         {
             if (source == null) {
@@ -90,5 +100,15 @@
 
             return target;
         }
+
+        public static ZenreTix.CRM.Services.RelationDefinitionEntity[]? FromServices85(this RelationDefinitionEntity[]? source, bool includeDeleted)
+        {
+            if (source == null || includeDeleted) {
+                return source.FromServices85();
+            }
+
+            // A null record is not marked as deleted, so it is kept and maps to null.
+            return System.Array.FindAll(source, item => item?.Deleted != true).FromServices85();
+        }
     }
 }
